Vehicle lists are sorted by OrderIndex, but saving a vehicle never gives it one, and there is no way to change the order from this class. A new vehicle therefore gets the column's default and probably jumps to the front, and vehicles sharing a value come out in no defined order.

Staff need to control the sequence customers see. A new vehicle should go last, and an edited one should keep its place. It should be possible to move a vehicle one place up or down, learning whether it moved, and to store a whole new order at once. Unknown or repeated ids should be refused without changing anything. Ties should fall back to Id.

Both list methods sort with orderby cls.OrderIndex, so the sequence a customer sees is meant to be a deliberate choice. The Save code fills Name, GalleryId, ClassId and ModifiedDate, and for a new row also CreatedDate, and then queues the insert. OrderIndex is not among those assignments. The class reads an order that it never writes, so the only way to arrange vehicles today is probably to change the table by hand.

That has two visible effects. A new row goes in with whatever value an unset property has, which is zero or null depending on how the column is mapped. Both sort ahead of positive numbers, so the newest vehicle lands in front of a carefully numbered list. And once two rows share a value, the database may return them in either order, because the sort has no second key.

Take three vehicles A, B and C with OrderIndex 1, 2 and 3, and save a new vehicle D with Id 0. Under the present lines D keeps the default, so the list reads D, A, B, C. Under the new lines the highest stored value is 3, D is stored with 4, and the list reads A, B, C, D. Saving A again with its own Id leaves its OrderIndex at 1, because only the insert branch assigns a position.

For the next position I take the maximum OrderIndex plus one rather than the row count plus one. A count goes wrong as soon as something is deleted: with 1, 2 and 3 stored and the second row removed, the count gives 3 and collides with the last vehicle, while the maximum gives 4. The selector casts to int? so that an empty table yields null instead of throwing, and the first vehicle then gets 1. The same cast compiles whether the mapped column is nullable or not.

Moving needs more care than swapping two numbers. If the stored data was never numbered, many rows probably hold the same value, and swapping 0 with 0 moves nothing. So a move loads all vehicles in display order, shifts the chosen one by one place in that list, and numbers the whole list from 1. The first move on an unnumbered table quietly repairs it while keeping the sequence that was on screen.

As an example, suppose vehicles with Ids 5, 6 and 7 all hold 0. With Id as the second key they are listed as 5, 6, 7. Moving 7 up gives 5, 7, 6, stored as 1, 2 and 3. Under a plain swap, 6 and 7 would exchange equal zeros and the list would look untouched. A table holds few rental vehicles, so loading all of them for one move is a reasonable price.

A move beyond either end is not an error. Someone pressing the up button on the first row has done nothing wrong, so MoveUp and MoveDown return false there and submit nothing, and return true when the vehicle changed places. An Id that does not exist is different. Delete already uses First, which throws InvalidOperationException for an unknown vehicle, and callers rely on that when they delete a vehicle twice. I let the new methods fail in the same way, so there is one convention for a missing vehicle.

Single steps are tedious for a long list, and a page with drag and drop naturally ends up with a full sequence of ids. SaveOrder therefore accepts the ids in the wanted order. It picks each one out of a working list of the remaining vehicles, which means a repeated id is no longer there the second time and fails exactly like an unknown one. Silently ignoring duplicates would hide a mistake in the page that built the list.

SaveOrder may also receive fewer ids than there are vehicles, for instance when somebody added a vehicle after the page was loaded. Refusing that would be irritating, and leaving the unnamed rows with their old numbers would mix them in among the new ones. The unnamed vehicles follow the named ones in their current order. With A, B, C and D stored as 1 to 4, passing the ids of C and A gives C, A, B, D, and an empty sequence simply keeps the present order.

The timing of the assignments matters because every method shares one context. If OrderIndex were set while the ids were still being checked, an exception halfway would leave changed entities in that context, and the next Save or Delete on the same instance would submit them. So the complete order is built first, and only then does one shared routine assign the numbers and submit once. All the updates of a reorder travel in that single SubmitChanges, which LINQ to SQL runs in one transaction.

I leave ModifiedDate alone when only positions change. One move can renumber every row, and stamping them all would make the date useless as a sign that someone altered the vehicle itself. Delete needs no renumbering either: removing the row with 2 from 1, 2, 3 leaves 1 and 3, which still sort correctly. A short comment there saves the next reader from wondering whether the gap is an oversight.

The list queries gain cls.Id as a second sort key, and the loader behind the moves uses the same two keys. These have to agree, otherwise a vehicle could move relative to a sequence different from the one on screen. For distinct OrderIndex values nothing changes. For equal values the result becomes fixed where it was arbitrary. Callers pick vehicles out of the lists by id or by name, so the tie rule does not disturb them.

Two people reordering at once remains a limit. Two inserts can read the same maximum and store equal positions, in which case Id decides and the next move renumbers them. Two simultaneous moves may end in a change conflict or in the last one winning, depending on the update checks in the mapping, which still has to be checked. I do not think a lock is justified for an occasional administrative action.

Tests should pin down that a new vehicle comes last and that saving an existing one keeps its place. They should move a vehicle among rows with equal positions, check the false result at both ends, and store a partial order to see the rest follow. For an unknown and a repeated id they should expect InvalidOperationException, then save something else on the same instance and confirm that the order is still the old one. A case with an empty table, where the first vehicle must be storable, covers the null maximum.

@@ -3,8 +3,9 @@
  * SQL data context built from the "SfCMSDbLocal" connection string. Save writes the vehicle row
  * first and then the description for one culture, and Delete removes the descriptions together
  * with the vehicle. The read methods project rows into Wehicle objects, each choosing the
- * description that matches a given culture id. Every method works on the same context held by the
- * instance.
+ * description that matches a given culture id. The lists follow OrderIndex: Save puts a new vehicle
+ * last, and MoveUp, MoveDown and SaveOrder rearrange the existing ones. Every method works on the
+ * same context held by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             _dc = new SqlDataAccessDataContext(connectionString);
         }
 
+        /// <summary>
+        /// Save wehicle and its description in one culture. A new wehicle is placed last in the
+        /// lists, an existing one keeps its place.
+        /// </summary>
         public int Save(Wehicle wehicle, int cultureId)
         {
             B2C_RentACar_Wehicle insWehicle = null;
@@ -57,6 +62,9 @@
             if (wehicle.Id == 0)
             {
                 insWehicle.CreatedDate = DateTime.Now;
+
+                // Only a new vehicle is given a position here; an edit must not move it.
+                insWehicle.OrderIndex = GetNextOrderIndex();
                 _dc.B2C_RentACar_Wehicles.InsertOnSubmit(insWehicle);
             }
 
@@ -108,9 +116,53 @@
             // submitted in that case.
             var tblWehicle = _dc.B2C_RentACar_Wehicles.First(u => u.Id == wehicleId);
 
+            // The other vehicles keep their OrderIndex; the gap left behind does not change their
+            // order.
             _dc.B2C_RentACar_Wehicles.DeleteOnSubmit(tblWehicle);
 
             _dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Move wehicle one place towards the start of the lists. Returns false when it is
+        /// already the first one.
+        /// </summary>
+        public bool MoveUp(int wehicleId)
+        {
+            return MoveBy(wehicleId, -1);
+        }
+
+        /// <summary>
+        /// Move wehicle one place towards the end of the lists. Returns false when it is already
+        /// the last one.
+        /// </summary>
+        public bool MoveDown(int wehicleId)
+        {
+            return MoveBy(wehicleId, 1);
+        }
+
+        /// <summary>
+        /// Store the order of the wehicles as given by their Ids. Wehicles that are not named
+        /// follow the named ones in their current order.
+        /// </summary>
+        public void SaveOrder(IEnumerable<int> wehicleIds)
+        {
+            var remaining = GetOrderedWehicles();
+            var ordered = new List<B2C_RentACar_Wehicle>();
+
+            foreach (var wehicleId in wehicleIds)
+            {
+                // First throws InvalidOperationException for an unknown Id, and also for a
+                // repeated one, because its vehicle has already left the remaining list.
+                var tblWehicle = remaining.First(w => w.Id == wehicleId);
+
+                remaining.Remove(tblWehicle);
+                ordered.Add(tblWehicle);
+            }
+
+            ordered.AddRange(remaining);
+
+            SubmitOrder(ordered);
         }
 
         public string GetWehicleDescription(int wehicleId, int cultureId)
@@ -149,7 +201,7 @@
         }
 
         /// <summary>
-        /// Get list of wehicles
+        /// Get list of wehicles in their stored order, described in the current UI culture
         /// </summary>
         public List<Wehicle> GetWehicleList()
         {
@@ -163,7 +215,7 @@
             if (culture != null)
                 b2CCultureId = culture.CultureId;
             var query = from cls in _dc.B2C_RentACar_Wehicles
-                        orderby cls.OrderIndex
+                        orderby cls.OrderIndex, cls.Id
                         select new Wehicle
                         {
                             Id = cls.Id,
@@ -174,19 +226,20 @@
                             GalleryId = cls.GalleryId,
                         };
 
-            // ToList runs the query once, in OrderIndex order.
+            // ToList runs the query once, in OrderIndex order; vehicles with the same OrderIndex
+            // are ordered by Id.
             return query.ToList();
         }
 
         /// <summary>
-        /// Get list of wehicles
+        /// Get list of wehicles in their stored order, described in the given culture
         /// </summary>
         public List<Wehicle> GetWehicleList(int languageId)
         {
             // languageId is compared with CultureId; ClassName and GalleryId are not filled in, so
             // they keep their default values.
             var query = from cls in _dc.B2C_RentACar_Wehicles
-                        orderby cls.OrderIndex
+                        orderby cls.OrderIndex, cls.Id
                         select new Wehicle
                         {
                             Id = cls.Id,
@@ -197,5 +250,61 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// Position for a new wehicle, one after the highest stored OrderIndex.
+        /// </summary>
+        private int GetNextOrderIndex()
+        {
+            // The cast makes Max return null instead of throwing when there are no vehicles yet.
+            var lastOrderIndex = _dc.B2C_RentACar_Wehicles.Max(w => (int?)w.OrderIndex);
+
+            return (lastOrderIndex ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// All wehicle rows, sorted by the same keys as the public lists.
+        /// </summary>
+        private List<B2C_RentACar_Wehicle> GetOrderedWehicles()
+        {
+            return _dc.B2C_RentACar_Wehicles.OrderBy(w => w.OrderIndex).ThenBy(w => w.Id).ToList();
+        }
+
+        private bool MoveBy(int wehicleId, int offset)
+        {
+            var ordered = GetOrderedWehicles();
+
+            // Throws InvalidOperationException when no vehicle has this Id, as Delete does.
+            var tblWehicle = ordered.First(w => w.Id == wehicleId);
+
+            var oldPosition = ordered.IndexOf(tblWehicle);
+            var newPosition = oldPosition + offset;
+
+            if (newPosition < 0 || newPosition >= ordered.Count)
+            {
+                return false;
+            }
+
+            ordered.RemoveAt(oldPosition);
+            ordered.Insert(newPosition, tblWehicle);
+
+            SubmitOrder(ordered);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the given rows from 1 and submits them together. ModifiedDate is left alone,
+        /// because the wehicles themselves have not been edited.
+        /// </summary>
+        private void SubmitOrder(List<B2C_RentACar_Wehicle> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].OrderIndex = i + 1;
+            }
+
+            _dc.SubmitChanges();
+        }
     }
 }
